The stock-edit page fails badly when its input or its product is not what it expects. Typing letters, nothing, or a too-large number into the stock box crashes the save with an error page. A negative stock is accepted and saved. Saving with no product id in the address reports success though nothing is updated. Opening or deleting a product that no longer exists crashes or shows a bogus stock. Deleting removes the picture before the product row, so a failed delete can leave a product with no picture. Every one of these cases should end in a clear message or a consistent result.

The page does three jobs. With YX_FS=Admin_KC it loads a product's stock into Edit_Num. With YX_FS=Del it looks up the product's small picture, deletes the file and then the row, and redirects to the list. Button3_Click writes the entered stock back. None of these paths checks whether the product actually exists, and the save path trusts its inputs through Convert.ToInt32.

The save path has the plainest gaps. Convert.ToInt32(Edit_Num.Text) throws a FormatException or OverflowException for text like "abc", an empty box or "99999999999", so the admin gets an unhandled error page. A value like "-3" converts cleanly to -3 and becomes "update YX_Product set YX_KcNum=-3 ...", which is not a meaningful stock level. The id is worse. Convert.ToInt32 on a null string returns 0 instead of throwing. A postback without YX_MID therefore runs an update for YX_ID=0, touches no row, and still shows '操作成功！'.

I want the save to reject a bad stock value with an alert and write nothing. int.TryParse with the default integer style accepts the same strings as Convert.ToInt32, including surrounding spaces and a leading sign. It returns false where Convert would throw. I add a num < 0 check on top of that. The id gets its own TryParse, so a missing or malformed YX_MID shows the same '非法参数' alert the load path already uses. Finally, the product has to exist before the update runs, so success is never reported for a row that is not there.

That existence check is needed in two places, the load and the save, so I put it in one private method, ProductExists(int). I considered reusing mypro.SelectPro, but I don't know how it behaves for a missing key. It probably just leaves YXKcNum at its default. The Del branch already has a pattern that is known to work here: a parameterised SqlCommand on a new YX_sql's con, filled through a SqlDataAdapter. The adapter opens and closes the connection itself. The helper copies that pattern with "select YX_ID from YX_Product where YX_ID =@id" and reports whether any row came back. In the Admin_KC branch it runs after the id is converted. A missing product now gets an alert and is sent back to AddProduct.aspx?YX_FS=Admin, instead of showing whatever SelectPro leaves behind. The early return in that branch keeps its meaning, since the Del branch is still never reached in the same request.

The Del branch already fills a DataSet, so it does not need the helper. It only needs to check ds.Tables[0].Rows.Count before reading Rows[0][0]. Today an empty result throws an IndexOutOfRangeException and an error page appears. Nothing is deleted in that case, and that stays true: an alert saying the product does not exist, a return to the list, and no file or row touched. The comment that describes the throw becomes false and has to change.

The ordering in Del is the other weakness. The picture is deleted first and the row second, as the existing comment admits. If YX_Del fails, the product survives without its picture. I move the file deletion after mypro.Close(). A failing row delete then throws before the file is touched, and the product stays whole. That raises the opposite question: what if the row is gone and File.Delete fails because the file is locked or not writable? An orphaned picture is harmless, but an unhandled exception after the row is deleted would hide the redirect and look like a failure. So I catch IOException and UnauthorizedAccessException around the delete and carry on to the redirect. The comment records that choice. The path itself is still built exactly as before from Server.MapPath, the Small folder and the file name.

I am leaving the non-numeric id case in the Del branch as it is. The id goes to the query parameter and to YX_Del unchanged. The task is about missing products and delete ordering there, not about reshaping that id.

Some examples for the save. Stock " 12 " with YX_MID=5 and product 5 present: the old code updates to 12, and the new code does too, because TryParse tolerates the spaces. Stock "-3": the old code stores -3, and the new code alerts '库存数量必须是不小于0的整数' and writes nothing. Stock "abc": the old code throws, and the new code shows the same alert. Stock "7" with no YX_MID: the old code updates YX_ID=0 and says success, and the new code alerts '非法参数'. For delete, YX_MID=42 with no such product used to throw on Rows[0]. Now it alerts '该产品不存在或已被删除' and returns to the list.

Tests should cover the boundaries. "0" is accepted and "-1" is rejected. A stock beyond the range of int is rejected without an exception. A missing YX_MID on save produces no update. Delete of a missing product leaves the file system alone. When the picture is locked, the product row is still removed and the redirect still happens.

@@ -23,6 +23,11 @@
                 if (ChangeHope.ChangeHope_fc.RteNum(Request.QueryString["YX_MID"]) == true)
                 {
                     YX_ID = Convert.ToInt32(Request.QueryString["YX_MID"]);
+                    if (ProductExists(YX_ID) == false)
+                    {
+                        Response.Write("<script>alert('该产品不存在或已被删除');location.href='AddProduct.aspx?YX_FS=Admin';</script>");
+                        return;
+                    }
                     mypro.Open();
                     mypro.SelectPro(YX_ID);  //根据产品Id查询产品信息
                     Edit_Num.Text = mypro.YXKcNum.ToString();  //赋予控件库存数量值
@@ -47,33 +52,63 @@
 
                 DataSet ds = new DataSet();
                 da.Fill(ds, "tbl");
-                // If no product matches, Rows[0] throws before anything is deleted.
+                // If no product matches, nothing is deleted and the admin is told so.
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    Response.Write("<script>alert('该产品不存在或已被删除');location.href='AddProduct.aspx?YX_FS=Admin';</script>");
+                    return;
+                }
                 String picPath = ds.Tables[0].Rows[0][0].ToString();
 
                 // Picture paths are stored relative to the site root, which is two levels above
                 // this folder; only the file name is taken, in the small-picture folder that the
                 // uploads use, so no stored path reaches a file outside it.
                 String filePath = Server.MapPath("..\\..\\") + "YX_UpFile\\Small\\" + System.IO.Path.GetFileName(picPath.Replace('\\', '/'));
-                if (System.IO.File.Exists(filePath))
-                {
-                    // The picture is deleted before the product row, so a failed row delete leaves
-                    // the product without its file.
-                    System.IO.File.Delete(filePath);
-                }
                 mypro.Open();
 
                 mypro.YX_Del("YX_Product", id);   //根据主键删除该产品
                 mypro.Close();
+                // The product row is deleted before the picture, so a failed row delete leaves the
+                // picture in place; a picture that cannot be removed is left behind rather than
+                // stopping the return to the list.
+                if (System.IO.File.Exists(filePath))
+                {
+                    try
+                    {
+                        System.IO.File.Delete(filePath);
+                    }
+                    catch (System.IO.IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
                 Response.Redirect("AddProduct.aspx?YX_FS=Admin");
             }
         }
     }
     protected void Button3_Click(object sender, EventArgs e)
     {
-        // Convert.ToInt32 throws on empty, non-numeric, or out-of-range stock input, and nothing
-        // is written in that case.
-        int num = Convert.ToInt32(Edit_Num.Text);
-        int YX_ID = Convert.ToInt32(Request.QueryString["YX_MID"]);
+        // Stock input must be a whole number of zero or more; anything else is rejected with a
+        // message and nothing is written.
+        int num;
+        if (!int.TryParse(Edit_Num.Text, out num) || num < 0)
+        {
+            Response.Write("<script>alert('库存数量必须是不小于0的整数');</script>");
+            return;
+        }
+        int YX_ID;
+        if (!int.TryParse(Request.QueryString["YX_MID"], out YX_ID))
+        {
+            Response.Write("<script>alert('非法参数');history.back()</script>");
+            return;
+        }
+        if (ProductExists(YX_ID) == false)
+        {
+            Response.Write("<script>alert('该产品不存在或已被删除');location.href='AddProduct.aspx?YX_FS=Admin';</script>");
+            return;
+        }
         string YX_str = "update YX_Product set YX_KcNum=" + num + " where YX_ID=" + YX_ID;
         YX_sql mysql = new YX_sql();
         mysql.Open();
@@ -81,4 +116,15 @@
         Response.Write("<script>alert('操作成功！');location.href='AddProduct.aspx?YX_FS=Admin';</script>");
         mysql.Close();
     }
+    // Looks the product up by its key, so the stock page never shows or edits a product that is gone.
+    private bool ProductExists(int YX_ID)
+    {
+        YX_sql sq = new YX_sql();
+        SqlCommand cmd = new SqlCommand("select YX_ID from YX_Product where YX_ID =@id", sq.con);
+        cmd.Parameters.AddWithValue("@id", YX_ID);
+        SqlDataAdapter da = new SqlDataAdapter(cmd);
+        DataSet ds = new DataSet();
+        da.Fill(ds, "tbl");
+        return ds.Tables[0].Rows.Count > 0;
+    }
 }
